When a user picks report items whose template is not recognised, those items drop out of the run without a word. This happens with any template type other than .xls or .dxf, and also with a perfectly good template whose extension is written in capitals, such as .XLS or .DXF. The user only finds out by noticing that a document is absent. Please accept both template types whatever the letter case, and warn the user before generation about every selected item that cannot be processed, keeping the message readable when there are many. Supported items must still be generated.

The selected entries are sorted into two lists by the extension of Template_path_abs. One list keeps the entries whose extension equals ".xls" and the other keeps those equal to ".dxf". Both tests use the plain == operator on strings, so they are exact and case-sensitive. The comment above the first test says as much: a template ending in ".XLS" lands in neither list, and templates with any other extension are not processed. I take that comment as an admission of a gap, not as a rule worth defending.

There are two separate problems here. The first is that letter case decides whether a template counts, although on Windows a file called Signals.XLS and one called Signals.xls are the same kind of file and even the same name. The second is that an entry which fits neither list leaves no trace for the user. The code around the two tests writes the accepted entries to the tracer, but it never mentions the ones left over, neither there nor on screen.

For the case problem I compare the extension with StringComparison.OrdinalIgnoreCase. Ordinal is the right flavour because an extension is an identifier and not text in the user's language, so the result must not vary with the culture of the machine. I put the test in one small helper, HasTemplateExtension, because three places now need it: the spreadsheet list, the drawing list, and the list of what remains. If the three spelled it out separately, they could drift apart and an entry could be both generated and reported.

For the silent problem I build a third list with the entries that match neither extension, and show it in a warning box. I considered subtracting the two accepted lists from the full one with Except, but that depends on how tp_ied defines equality, which I would have to check. Negating the same two tests gives exactly the remainder and needs no such assumption. Since every entry either passes one of the tests or fails both, the three lists cover the whole selection with no overlap.

Another way would be to mark the leftover entries as xbool.no and let the existing status texts carry them into the final result message. I decide against it. Those texts are composed per job from the list that the job receives, so a leftover entry would have to travel into a job that cannot do anything with it. A selection with nothing but unsupported templates has no job at all, and that is the case where the user most needs to be told. A warning at the point of sorting covers every combination.

The timing matters too. I show the warning right after the three lists are known and before the drawing data dialog is created. The user then learns what will be missing before typing anything into that dialog or waiting for a document. The box has only an OK button and does not stop the run, because the other items are still valid and the request is that they are generated as usual. When the third list is empty nothing is shown, so a selection of plain lower-case templates looks as it does now.

Take a template path of C:\Plantillas\Signals.XLS. Path.GetExtension returns ".XLS". Under the present lines ".XLS" == ".xls" is false and ".XLS" == ".dxf" is false, so the entry is in neither list and vanishes. With the new test the first comparison is true, the entry joins the spreadsheet list, and no warning mentions it.

Now take C:\Plantillas\Signals.xlsx for the destination \Lists\Signals\Regular on an IED named Bay1. The extension is ".xlsx", which equals neither value under either rule. Today it disappears. After the change it is still not processed, but the box contains a line with the translated MsgNotGenerated text, then "Bay1: \Lists\Signals\Regular (C:\Plantillas\Signals.xlsx)". I include the IED name because two IEDs can carry the same destination path, and the template path because that is what the user has to correct. A fixed first line names the two accepted types, so the reason is clear.

An entry may have no template at all. Path.GetExtension returns null for null and an empty string for an empty one, and the static string.Equals accepts both, so such an entry simply counts as unsupported. Its line shows a dash in the brackets instead of an empty pair. A whole tree can be ticked at once, so the list can probably get long. I name at most 20 entries and sum up the rest: with 23 unsupported entries there are 20 lines followed by "... (+3)". The tracer still receives all 23.

For the wording I reuse the MsgNotGenerated key, which the status texts already translate, and avoid a new key that would need an entry in the translation resources. The introductory line is fixed Spanish, which is a compromise. The box itself is the same MessageBox with a warning icon that the module uses elsewhere, and the handler is already subscribed on the UI thread, so opening a modal box there is safe.

One consequence is worth a look. Upper-case templates now reach the spreadsheet and drawing jobs, where they never arrived before. Those jobs probably just open the path they are given, but it should be checked that none of them looks for a lower-case extension again, for instance when composing an output name. The header comment and the comment over the first test both describe the sorting, so I bring them in line with the new rule.

A test should pin down the sorting: .xls, .XLS and .Xls go to the spreadsheet list, .dxf and .DXF to the drawing list, and .xlsx, a path without extension and a null path to the remainder. For the message it should check exactly 20 entries, which must give no summary line, and 21, which must end in "... (+1)". A mixed selection by hand should show the warning once and still produce the supported documents.

@@ -1,7 +1,8 @@
 /*
  * Implements a Prism module that reacts to a report event by letting the user pick report items in
  * a dialog, flattening the chosen group tree into tp_ied entries and splitting them by template
- * extension into spreadsheet and drawing jobs for Reports_xls or Reports_dxf. The constructor
+ * extension, in any letter case, into spreadsheet and drawing jobs for Reports_xls or Reports_dxf.
+ * Entries with any other template are named to the user in a warning. The constructor
  * subscribes Reportes to ConfigReportEvent on the UI thread. Reportes calls ShowMainWindow, which
  * calls TrazaGrupo recursively to build each entry's destination path. Static helpers resolve
  * '%'-wrapped reference paths to DataUnit elements and turn attributes into text, recording
@@ -100,6 +101,19 @@
         /// Root for report output; each run of Reportes writes under a timestamped subfolder of it.
         /// </summary>
         public static string path_dir_XLS_Listings = Constants.MyDocumentsDataFolder + "XLS_listing\\";
+
+        /// <summary>
+        /// Template extensions that Reportes can process, compared without regard to letter case:
+        /// the first goes to the spreadsheet job, the second to the drawing job.
+        /// </summary>
+        private const string ext_template_xls = ".xls";
+        private const string ext_template_dxf = ".dxf";
+
+        /// <summary>
+        /// Most entries named one by one in the unsupported template warning; the rest are only
+        /// counted, so that the message box stays readable.
+        /// </summary>
+        private const int max_unsupported_lines = 20;
 
         public EldeRo()
         {
@@ -206,6 +220,39 @@
             }
           }
           return errors;
+        }
+
+        /// <summary>
+        /// True when the entry's template path ends in the given extension, in any letter case. A
+        /// missing template path matches no extension.
+        /// </summary>
+        private static bool HasTemplateExtension(tp_ied t_i, string extension)
+        {
+          return string.Equals(Path.GetExtension(t_i.Template_path_abs), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text of the warning for entries whose template cannot be processed: the accepted
+        /// extensions, then one line per entry with its IED, destination path and template. Past
+        /// max_unsupported_lines entries, a last line gives only how many more there are.
+        /// </summary>
+        private static string UnsupportedTemplatesMessage(List<tp_ied> l_tp_ied_unsupported)
+        {
+          List<string> lines = new List<string>();
+          lines.Add(string.Format("Solo se admiten plantillas {0} y {1}:", ext_template_xls, ext_template_dxf));
+          foreach (var t_i in l_tp_ied_unsupported.Take(max_unsupported_lines))
+          {
+            string template = string.IsNullOrEmpty(t_i.Template_path_abs) ? "-" : t_i.Template_path_abs;
+            lines.Add(string.Format("{0} {1}: {2} ({3})", UITextLookupConverter.Traduccion("MsgNotGenerated"),
+                                      t_i.ied.Name, t_i.path_listado_destino, template));
+          }
+
+          int remaining = l_tp_ied_unsupported.Count - max_unsupported_lines;
+          if (remaining > 0)
+          {
+            lines.Add(string.Format("... (+{0})", remaining));
+          }
+          return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -426,9 +473,9 @@
       AlneVio.EldeRo_xls.InicDiccEtiquetasXLS();
       TracerScreen.WriteLineTime("-InicDiccEtiquetasXLS()");
 
-      // The extension test is exact and case-sensitive, so a template ending in ".XLS" lands in
-      // neither list, and templates with any other extension are not processed.
-      var l_tp_ied_xls = l_tp_ied.Where(x => Path.GetExtension(x.Template_path_abs) == ".xls").ToList();
+      // The extension test ignores letter case, so ".XLS" counts as ".xls". Templates with any
+      // other extension are not processed; they are collected below and named in a warning.
+      var l_tp_ied_xls = l_tp_ied.Where(x => HasTemplateExtension(x, ext_template_xls)).ToList();
       TracerScreen.WriteLine("+++Xls---------------------------------------------------------------------------------------------------");
       foreach (var t_i in l_tp_ied_xls)
       {
@@ -437,13 +484,27 @@
       TracerScreen.WriteLine("---------------------------------------------------------------------------------------------------------");
       //dxf!
 
-      var l_tp_ied_dxf = l_tp_ied.Where(x => Path.GetExtension(x.Template_path_abs) == ".dxf").ToList();
+      var l_tp_ied_dxf = l_tp_ied.Where(x => HasTemplateExtension(x, ext_template_dxf)).ToList();
       TracerScreen.WriteLine("+++Dxf---------------------------------------------------------------------------------------------------");
       foreach (var t_i in l_tp_ied_dxf)
       {
         TracerScreen.WriteLine("dxf: t_i.ied.Name={0, -12}, t_i.verbose_desc_path={1, -70}, t_i.Template_path_abs={2}", t_i.ied.Name, t_i.path_listado_destino, t_i.Template_path_abs);
       }
       TracerScreen.WriteLine("---------------------------------------------------------------------------------------------------------");
+      // Whatever fits neither list cannot be generated. The user is told before any further dialog
+      // opens, and the run then goes on with the supported entries.
+      var l_tp_ied_unsupported = l_tp_ied.Where(x => !HasTemplateExtension(x, ext_template_xls)
+                                                  && !HasTemplateExtension(x, ext_template_dxf)).ToList();
+      if (l_tp_ied_unsupported.Count != 0)
+      {
+        foreach (var t_i in l_tp_ied_unsupported)
+        {
+          TracerScreen.WriteLine("unsupported: t_i.ied.Name={0, -12}, t_i.verbose_desc_path={1, -70}, t_i.Template_path_abs={2}", t_i.ied.Name, t_i.path_listado_destino, t_i.Template_path_abs);
+        }
+        MessageBox.Show(UnsupportedTemplatesMessage(l_tp_ied_unsupported), "",
+                           System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+      }
+
          // Both stay null when there are no drawing templates, which is the case where only the
          // spreadsheet branch below can run.
          Dictionary<int, string>[] m_dic_tp_ied = null;
